A document line can only say whether it differs from an empty, freshly constructed one. A line filled in from storage therefore counts as changed at once, and nothing can reset that. The check compares two hashes, so some combinations of edits cancel out and go unnoticed. Callers need to declare the present state of a line as its new baseline, to learn which properties have changed since, and to read what a property held before, with an unknown property name rejected. A line should report no changes only when every value really matches.

The change tracking in this class rests on one integer. The constructor stores a hash of every backing field, and HasChanges computes the same hash again and compares the two. That answers exactly one question: does this object hash differently from how it hashed when its constructor ran? For an entity representing a stored document line, that is rarely what a caller wants to know.

The first problem is the moment the baseline is taken. The comment on the field already admits it: the constructor finishes before an object initializer assigns anything, so values set that way count as changes. The same holds for values assigned one by one after construction. A controller in this program creates these objects with the parameterless constructor and hands back lists of non-closed lines for a card, and it probably fills them from a query. Each such line would then report changes before anyone has touched it.

Take a line built with Id 7 and Quantity 2.5. Under the present lines the baseline is the hash of all default values, so HasChanges returns true straight away. If someone later sets Quantity to 3 it returns true again, and the two situations cannot be told apart. The only assignment to the baseline is in the constructor, so the caller has no means of saying that the loaded state is the clean one.

The second problem is that a hash comparison can miss a difference. The loop multiplies the running value by 31 and adds the next hash code, and an int hashes to itself. Bar and DocumentTypeId are the last two values, so together they contribute Bar times 31 plus DocumentTypeId. On a new object, setting Bar to 1 and DocumentTypeId to -31 contributes 31 minus 31, which is zero, the same as the defaults. HasChanges returns false although two properties differ.

A negative document type is an unlikely value, and while the baseline is always all defaults the collision stays mostly theoretical. It stops being so once a baseline can hold real data. Moving Bar from 2 to 1 and DocumentTypeId from 1 to 32 gives 63 both before and after, all with ordinary positive numbers. So I should not add a way to reset the baseline and keep the hash underneath it. The two problems have to be solved together.

The hash also discards the information needed for the other half of the request. From a single int I can recover neither which property moved nor what it held. I therefore want the baseline to be the values themselves. The hashing method already gathers all of them, boxed, into an array in a fixed order, so keeping such an array instead of folding it into a number is a small conceptual step.

For the shape of that snapshot I choose a two-dimensional object array with one row per property: its name, then its raw value. The alternative closest to the present code is the existing flat array plus a second array of names, but two parallel lists of 36 entries drift apart the first time somebody inserts a field in only one of them. A dictionary would also keep name and value together, but it costs more per line and does not promise an enumeration order. With rows, the name sits beside its field and the reported order is simply the row order.

On top of that I need three new methods. AcceptChanges takes a fresh snapshot as the baseline. GetChangedProperties returns the names of the rows that differ, and GetOriginalValue returns the baseline value for a name. I make them methods and not properties because the class has getters that only format values for display, so it is probably bound to a screen somewhere, and an extra public property could surface there as a column. HasChanges keeps its signature and stops at the first row that differs.

Rows are compared with the static object.Equals, which handles the null strings without a special case and compares boxed values by content. Equal values always have equal hash codes, so nothing that reports no changes for truly equal values today starts reporting some. The result of HasChanges can only move in one direction, from a missed difference to a found one. A decimal of 1.0 against 1.00 still counts as equal, and a null string against an empty one counts as different.

The earlier examples then come out as follows. Bar 1 with DocumentTypeId -31 on a new object gives true, and the names are Bar and DocumentTypeId. The line with Id 7 and Quantity 2.5 still gives true after construction, because I deliberately keep the constructor's baseline. After AcceptChanges it gives false with an empty list. Setting Quantity to 3 then gives true, the list holds only Quantity, and its original value is 2.5.

Rounding in the getters needs care. RetailPrice rounds to two decimals when read, while tracking looks at the raw field. If the accepted price is 2.341 and it becomes 2.342, both read as 2.34 through the property, yet RetailPrice is reported as changed and its original value is 2.341. I keep that, because the present comment states that changes smaller than a cent count. The comments on Quantity and RetailPrice should say that the original value comes back unrounded, since somebody comparing it with the getter would otherwise be puzzled.

Clone is the other place where the baseline type matters. MemberwiseClone used to copy an int, and now it copies a reference, so source and clone share one array. That is safe as long as nobody writes into the array. AcceptChanges assigns a newly built one, so accepting on the clone leaves the source's baseline alone and the reverse. I want this rule written down at the field and in Clone, because an in-place refresh would look like a harmless optimisation and would break it.

GetOriginalValue has to decide what to do with a name that is not tracked, for example QuantityString or a misspelling. Returning null would be ambiguous, since null is a legitimate original value for the string properties. An ArgumentException that carries the name makes the mistake obvious. The price of the whole approach is that each object now keeps its boxed values alive for its lifetime, where previously the array could be collected after hashing. For lists of lines on a card that seems acceptable.

Tests should pin the behaviour that stays as well as what is new: a fresh object has no changes, and one filled through an initializer has some until it is accepted. They should cover both cancelling pairs above, the order of names when several properties differ, and a property set back to its baseline value no longer being listed. A sub-cent price change, independence of a clone after AcceptChanges on either side, and the exception for an unknown name complete the set. One further check should alter each settable property in turn and expect exactly its own name, which would catch a row pairing the wrong name and field.

@@ -1,21 +1,24 @@
 /*
  * Holds one document line with its session, shift, terminal, numbering, creation, closing and
  * deletion data, item, quantity, price, tax, discount and totals. A few getters round or format
- * the stored values for display. The constructor hashes every backing field once, and HasChanges
- * rehashes the same fields and compares the two results. Clone makes a shallow copy that carries
- * the snapshot.
+ * the stored values for display. The constructor takes a snapshot of every backing field, and
+ * HasChanges, GetChangedProperties and GetOriginalValue work against it. AcceptChanges makes the
+ * present values the new snapshot. Clone makes a shallow copy that carries the snapshot.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DiscoCardVerification
 {
   public class DocumentBodyBE
   {
     /// <summary>
-    /// Hash of all backing fields at construction time. Because the constructor runs before an
-    /// object initializer's assignments, values set that way already count as changes.
+    /// Baseline for change tracking: one row per property, holding its name and its raw backing
+    /// value. Taken at construction and again by AcceptChanges. Because the constructor runs
+    /// before an object initializer's assignments, values set that way count as changes until
+    /// AcceptChanges is called. Clones share this array, so replace it and never write into it.
     /// </summary>
-    private int _initialHashCode;
+    private object[,] _initialValues;
     private int _id;
     private int _session;
     private int _shift;
@@ -55,7 +58,7 @@
 
     public DocumentBodyBE()
     {
-      _initialHashCode = ComputeValuesHash();
+      _initialValues = CaptureValues();
     }
 
     public int Id
@@ -215,7 +218,7 @@
     {
       // Whole quantities come back unchanged. Others are rounded to three decimals with
       // decimal.Round's default to-even rule: 1.23456 gives 1.235, and 1.2345 gives 1.234. The
-      // stored field keeps full precision.
+      // stored field keeps full precision, and GetOriginalValue returns it that way.
       get { return _quantity % 1 == 0 ? _quantity : Decimal.Round(_quantity, 3); }
       set
       {
@@ -233,8 +236,8 @@
     public decimal RetailPrice
     {
       // Rounds to two decimals on each read using the to-even rule (2.345 gives 2.34, and 2.355
-      // gives 2.36). ComputeValuesHash reads the unrounded field, so changes smaller than a cent
-      // still count.
+      // gives 2.36). CaptureValues reads the unrounded field, so changes smaller than a cent
+      // still count, and GetOriginalValue returns the unrounded price.
       get { return decimal.Round(_retailPrice, 2); }
       set
       {
@@ -382,40 +385,89 @@
 
     public DocumentBodyBE Clone()
     {
-      // Shallow copy. _initialHashCode is copied too, so the clone's HasChanges measures against
-      // the source's construction-time values.
+      // Shallow copy. _initialValues is copied too, so the clone's HasChanges measures against the
+      // source's baseline. A later AcceptChanges on either object leaves the other's baseline alone.
       return (DocumentBodyBE)this.MemberwiseClone();
     }
 
     public bool HasChanges()
     {
-      if (_initialHashCode != ComputeValuesHash())
-        return true;
+      object[,] current = CaptureValues();
+      for (int row = 0; row < current.GetLength(0); row++)
+      {
+        if (IsRowChanged(current, row))
+          return true;
+      }
       return false;
     }
 
-    private int ComputeValuesHash()
-    {
-      // unchecked lets the repeated multiply-and-add wrap on int overflow instead of throwing.
-      unchecked
-      {
-        int hash = 17;
-        // Every backing field goes in, boxed, in a fixed order, and the order changes the result.
-        // The null check only matters for the four string fields, which add 0 when null. Getter
-        // rounding plays no part, because the raw fields are read.
-        object[] values =
-        {
-          _id, _session, _shift, _saleZoneAreaObjectId, _serieId, _terminal, _numDocCX, _number,
-          _orderNumber, _sessionDate, _creationUserId, _creationDate, _closeUserId, _closedDate,
-          _sortNumber, _sortLevel, _entityKeyId, _itemKeyId, _itemGroupId, _itemDescription,
-          _itemType, _quantity, _retailPrice, _taxId, _taxValue, _discount, _discountValue,
-          _totalIncome, _totalTaxes, _totalDiscounts, _total, _paymentType, _deleted,
-          _deletedDate, _bar, _documentTypeId
-        };
-        foreach (object value in values)
-          hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
-        return hash;
-      }
+    /// <summary>
+    /// Names of the properties whose stored value differs from the baseline, in the row order of
+    /// CaptureValues. Empty when HasChanges is false.
+    /// </summary>
+    public List<string> GetChangedProperties()
+    {
+      List<string> changed = new List<string>();
+      object[,] current = CaptureValues();
+      for (int row = 0; row < current.GetLength(0); row++)
+      {
+        if (IsRowChanged(current, row))
+          changed.Add((string)current[row, 0]);
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Baseline value of the named property, without any getter rounding.
+    /// </summary>
+    public object GetOriginalValue(string propertyName)
+    {
+      for (int row = 0; row < _initialValues.GetLength(0); row++)
+      {
+        if ((string)_initialValues[row, 0] == propertyName)
+          return _initialValues[row, 1];
+      }
+      // null is a valid original value for the string properties, so it cannot signal a bad name.
+      throw new ArgumentException("Property is not tracked: " + propertyName, "propertyName");
+    }
+
+    /// <summary>
+    /// Makes the present values the baseline, for use once a line has been loaded or saved.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      _initialValues = CaptureValues();
+    }
+
+    private bool IsRowChanged(object[,] current, int row)
+    {
+      // The static Equals copes with null strings and compares boxed values by content.
+      return !object.Equals(_initialValues[row, 1], current[row, 1]);
+    }
+
+    private object[,] CaptureValues()
+    {
+      // Every backing field goes in, boxed, beside the name of its property. Getter rounding plays
+      // no part, because the raw fields are read. A new field needs a row here to be tracked.
+      return new object[,]
+      {
+        { "Id", _id }, { "Session", _session }, { "Shift", _shift },
+        { "SaleZoneAreaObjectId", _saleZoneAreaObjectId }, { "SerieId", _serieId },
+        { "Terminal", _terminal }, { "NumDocCX", _numDocCX }, { "Number", _number },
+        { "OrderNumber", _orderNumber }, { "SessionDate", _sessionDate },
+        { "CreationUserId", _creationUserId }, { "CreationDate", _creationDate },
+        { "CloseUserId", _closeUserId }, { "ClosedDate", _closedDate },
+        { "SortNumber", _sortNumber }, { "SortLevel", _sortLevel },
+        { "EntityKeyId", _entityKeyId }, { "ItemKeyId", _itemKeyId },
+        { "ItemGroupId", _itemGroupId }, { "ItemDescription", _itemDescription },
+        { "ItemType", _itemType }, { "Quantity", _quantity }, { "RetailPrice", _retailPrice },
+        { "TaxId", _taxId }, { "TaxValue", _taxValue },
+        { "Discount", _discount }, { "DiscountValue", _discountValue },
+        { "TotalIncome", _totalIncome }, { "TotalTaxes", _totalTaxes },
+        { "TotalDiscounts", _totalDiscounts }, { "Total", _total },
+        { "PaymentType", _paymentType }, { "Deleted", _deleted },
+        { "DeletedDate", _deletedDate }, { "Bar", _bar }, { "DocumentTypeId", _documentTypeId }
+      };
     }
   }
 }
